These end-to-end tests mostly check one direction. They check that a tile opens its page, that a filter narrows the video list and that a picker switches the office. They rarely check that coming back restores the earlier state. Returning home is recognised by one label. Back from the player is only assumed to keep the filtered list. No test picks a video category after an empty result, switches back to the first legal text or the user's own country, submits the cleared contact form again, or reopens a page.

Add that coverage without loosening any existing check.

The file drives the app through text commands and asserts on the rendered text. Its existing cases are good at the forward step: press a tile and see "== Title ==", pick category 4 and see three videos, pick country 3 and see the southern office. Two kinds of regression slip through. One is state that leaks after it should have been cleared. The other is state that is lost after it should have been kept. Both are about going back: back navigation, re-picking an earlier option, returning home, or reopening a page. The tests name those transitions, but they do not inspect them closely.

Take the home test first. Inside the loop, the only sign that GoHomeCommand reached home is `Assert.Contains("label title: Videos", ...)`. A home page that returns with a tile still dimmed, a list row missing or an extra line would pass that check. The comment even claims that each press "starts from the same state", yet nothing compares the state. I want to capture `phone.Screen.Render()` right after sign-in and require every later GoHomeCommand render to equal it. I also want the stack to be back at one page. The side menu test ends with the same single-label check after Legal, so it gets the same comparison. The existing Contains checks stay, so nothing becomes looser.

The videos test has a comment saying back returns to the same filtered list. The only evidence is that ListItems 1 then opens "Gunning in a rotary kiln". That would also happen if the list had quietly reset to an unfiltered list whose item 1 happened to match. I want the back render itself to be checked. It must start with "== Videos ==", still hold `Title[2]: Laying bricks in a ladle`, contain no "[3]" and no SearchCommand, and the stack depth must drop from 2 to 1. The "[3]" check works here, and would even with the filter panel open, because the picker's "[0:All videos | ..." text holds no "[3]" and cannot match.

The same test stops right after the Vimeo link. I want to go back, reopen the filters and see that the picker still ends with "selected: Brochures". Then picking index 0 must bring back `Title[5]: Reading a thermal calculation` with no "Load more". That proves a narrowed list can be widened again after visiting the player.

The Certificates step only checks that "No videos found." appears. Nothing checks that the message goes away again. A view model that sets an empty flag and never clears it would render the message above the next non-empty result. I want a separate fact for this. It picks Certificates and checks that the reopened picker shows "selected: Certificates". It then picks Installation and requires the message gone and the three Installation titles present. Next it picks All videos. It opens item 5, expecting "== Reading a thermal calculation ==" and depth 2. Going back must keep Title[5] and depth 1. Putting this in its own test keeps the first videos test readable and gives the empty-to-full transition a name of its own.

Several new checks need one picker line out of a render that holds two similar pickers. The contacts tests already do this inline with `Split('\n').First(l => l.StartsWith(...))`. Repeating that in every new assertion would bury the intent, so I am adding a small static `Line(screen, prefix)` next to StackDepth and HomeContent. I leave the existing inline calls as they are, because rewriting them would not change anything they check.

Returning to the user's own country raises a second problem. The office test knows that Italy is index 3 and Germany is index 2. The United Kingdom's index appears nowhere in the file. Hard-coding a guess would make the test fragile for no reason. The picker render already carries the mapping in its "[0:A | 1:B] selected: X" form, so a helper `OptionIndex(pickerLine, option)` can read it. It takes the text between '[' and ']', splits on " | ", finds the single entry whose text after the first ':' equals the option, and parses the number before that colon with the invariant culture. `Single` makes a missing or duplicated option fail loudly rather than pick the wrong entry.

With that helper, the office test can go on after Germany. It sets the sector to 1 and then picks the United Kingdom by its text. The render must show the sector back at Sales, the phone "+00 1 555 0100" and "sales.west@office.example", which are the same values the main contacts test sees when the page opens. Tapping the labels must open "tel:+0015550100" and "mailto:sales.west@office.example". This checks the reset-to-Sales rule a second time, on the way back, and confirms that the links follow the restored office instead of keeping the German number.

Look at the contacts send path with an example. Today, after the successful SubmitCommand, the test checks the cleared fields and then reads the outbox. If submit were pressed once more with subject and message back at their placeholders, nothing would say whether it sends an empty message or shows the error. From the earlier step in the same test, an incomplete form gives "[alert] Message error: Please fill all required fields (OK)". So I require exactly that alert on a second submit straight after the success. The outbox check stays as it is. It takes the last line whose message is "Please call me back.", so a second send of the same text could not be caught there anyway. The alert is the observable guard.

After the outbox checks, I also want the Contacts page reopened: menu, GoHomeCommand, then press Contacts. A fresh page must show the user's data as on the first visit. That means "entry FirstName: Ada", Ms., the United Kingdom in both country pickers, Sales and the west phone. The subject must be back at "(Subject)". This catches a page or view model that is reused with the previous form's leftovers, or one that loses the profile preselection after a send.

Legal gets the same treatment. Today the test picks document 1 and checks that the legal notice text is gone. I want to pick document 2 and see "selected: Terms of use" with its own text and none of the privacy text. Then picking document 0 must show the legal notice text again without the privacy text. This shows the HTML is rebuilt on every choice, not just the first. Last, I pick Privacy again, go home and reopen Legal from the menu. It must open on "Legal notice" with its text and a stack depth of 1, which matches the existing comment that Legal opens on the first of the three documents.

Comments are updated where they become incomplete. The home loop comment now says that each return home must reproduce the first render. The comment before the first back in the videos test now lists what that back render must keep. The new comments keep the file's style: one or two full sentences above each step, explaining why the step matters.

There are edge cases to watch. Render and Do must produce the same text for the home page. Both start with "== Title ==" in the existing tests, and no command in these loops triggers an alert or "[opened]" line that would sit in one but not the other. The "[3]" and "No videos found." checks only run on renders with the filter panel closed, because SearchCommand was the last filter command before each of them. `OptionIndex` reads the first ']' on the line, and the picker line's options are the only bracketed text on it. No new check goes offline, so the online/finally discipline of the offline test is not needed here.

I am deliberately not touching the offline test. It already restores the connection and checks opacity both ways, so it is already covered. Every existing assertion keeps its exact text, and the new ones only add stronger conditions on the same screens.

@@ -37,10 +37,30 @@
         /// </summary>
         private static StackLayout HomeContent => (StackLayout)((ContentPage)Screen.CurrentPage).Content;
 
+        /// <summary>
+        /// Returns the first rendered line that starts with the given prefix, such as the line of
+        /// one picker among several on the same page.
+        /// </summary>
+        private static string Line(string screen, string prefix) => screen.Split('\n').First(l => l.StartsWith(prefix));
+
+        /// <summary>
+        /// Reads the index a picker line gives an option, from its "[0:A | 1:B] selected: X" form,
+        /// so a test can pick an option by its text rather than by a fixed position.
+        /// </summary>
+        private static int OptionIndex(string pickerLine, string option)
+        {
+            var start = pickerLine.IndexOf('[') + 1;
+            var options = pickerLine.Substring(start, pickerLine.IndexOf(']') - start).Split(new[] { " | " }, System.StringSplitOptions.None);
+            var entry = options.Single(o => o.Substring(o.IndexOf(':') + 1) == option);
+            return int.Parse(entry.Substring(0, entry.IndexOf(':')), CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void HomeTilesAndEntriesResetTheStackToTheirPage()
         {
             var phone = Phone.SignedIn();
+            // The first render is the home page; every later return home must reproduce it exactly.
+            var home = phone.Screen.Render();
             // Each pair is the control to press and the title its page must render; the tiles and
             // the TappedCommand[n] list rows reach the same pages, e.g. TappedCommand[2] opens
             // Products just as the "Product search" tile does.
@@ -54,12 +74,15 @@
             foreach (var (button, title) in targets)
             {
                 // Every target must reset the stack to one page; menu then GoHomeCommand return
-                // home, recognised by its "label title: Videos" line, so each press starts from
-                // the same state.
+                // home, recognised by its "label title: Videos" line and rendered exactly as the
+                // first home render, so each press starts from the same state.
                 Assert.StartsWith($"== {title} ==", phone.Screen.Do($"press {button}"));
                 Assert.Equal(1, StackDepth);
                 phone.Screen.Do("menu");
-                Assert.Contains("label title: Videos", phone.Screen.Do("press GoHomeCommand"));
+                var back = phone.Screen.Do("press GoHomeCommand");
+                Assert.Contains("label title: Videos", back);
+                Assert.Equal(home, back);
+                Assert.Equal(1, StackDepth);
             }
         }
 
@@ -67,6 +90,7 @@
         public void SideMenuItemsGoHomeAndLegalOpenTheirPages()
         {
             var phone = Phone.SignedIn();
+            var home = phone.Screen.Render();
             // Titles are in MenuItems index order, so item i must open titles[i]; for example item
             // 6 opens My Profile.
             var titles = new[] { "My Downloads", "Documents", "Videos", "Products", "Thermal Calculator", "Contacts", "My Profile" };
@@ -80,7 +104,11 @@
             // Legal Information is reached through GoLegalCommand, not through a MenuItems index.
             Assert.StartsWith("== Legal Information ==", phone.Screen.Do("press GoLegalCommand"));
             phone.Screen.Do("menu");
-            Assert.Contains("label title: Videos", phone.Screen.Do("press GoHomeCommand"));
+            // Home reached from Legal must look exactly as it did right after signing in.
+            var back = phone.Screen.Do("press GoHomeCommand");
+            Assert.Contains("label title: Videos", back);
+            Assert.Equal(home, back);
+            Assert.Equal(1, StackDepth);
         }
 
         [Fact]
@@ -167,9 +195,15 @@
             Assert.StartsWith("== Casting a demo castable ==", player);
             Assert.Contains("link: https://www.youtube.com/embed/Dem0Cast1ng\n", player);
             Assert.Equal(2, StackDepth);
-            // Back returns to the same filtered list, so ListItems 1 is still the second
-            // Installation video.
-            phone.Screen.Do("back");
+            // Back pops the player and returns to the same filtered list, with the filter panel
+            // still closed and only the three Installation videos, so ListItems 1 is still the
+            // second Installation video.
+            var back = phone.Screen.Do("back");
+            Assert.StartsWith("== Videos ==", back);
+            Assert.Contains("label Title[2]: Laying bricks in a ladle", back);
+            Assert.DoesNotContain("[3]", back);
+            Assert.DoesNotContain("SearchCommand", back);
+            Assert.Equal(1, StackDepth);
             player = phone.Screen.Do("item ListItems 1");
             Assert.StartsWith("== Gunning in a rotary kiln ==", player);
             Assert.Contains("link: https://www.youtube.com/embed/DemoGunn1ng\n", player);
@@ -184,6 +218,48 @@
             phone.Screen.Do("pick SelectedCategory 1");
             phone.Screen.Do("press SearchCommand");
             Assert.Contains("link: https://player.vimeo.com/video/100200300", phone.Screen.Do("item ListItems 0"));
+
+            // Back keeps the Brochures filter; switching to All videos brings back the whole list,
+            // including the sixth video that the narrower filters hid.
+            phone.Screen.Do("back");
+            Assert.EndsWith("selected: Brochures", Line(phone.Screen.Do("press ToggleFiltersCommand"), "picker SelectedCategory"));
+            phone.Screen.Do("pick SelectedCategory 0");
+            var all = phone.Screen.Do("press SearchCommand");
+            Assert.Contains("label Title[5]: Reading a thermal calculation", all);
+            Assert.DoesNotContain("Load more", all);
+        }
+
+        [Fact]
+        public void VideoFiltersRecoverFromAnEmptyCategoryAndBackKeepsTheList()
+        {
+            var phone = Phone.SignedIn();
+            phone.Screen.Do("press Videos");
+
+            // An empty category shows only its message; choosing Installation afterwards must drop
+            // that message and list the Installation videos again.
+            phone.Screen.Do("press ToggleFiltersCommand");
+            phone.Screen.Do("pick SelectedCategory 3");
+            Assert.Contains("No videos found.", phone.Screen.Do("press SearchCommand"));
+            Assert.EndsWith("selected: Certificates", Line(phone.Screen.Do("press ToggleFiltersCommand"), "picker SelectedCategory"));
+            phone.Screen.Do("pick SelectedCategory 4");
+            var installation = phone.Screen.Do("press SearchCommand");
+            Assert.DoesNotContain("No videos found.", installation);
+            Assert.Contains("label Title[2]: Laying bricks in a ladle", installation);
+            Assert.DoesNotContain("[3]", installation);
+
+            // All videos restores the unfiltered list, and a video opened from it returns to that
+            // same list with the stack back at one page.
+            phone.Screen.Do("press ToggleFiltersCommand");
+            phone.Screen.Do("pick SelectedCategory 0");
+            var all = phone.Screen.Do("press SearchCommand");
+            Assert.Contains("label Title[5]: Reading a thermal calculation", all);
+            Assert.DoesNotContain("No videos found.", all);
+            Assert.DoesNotContain("Load more", all);
+            Assert.StartsWith("== Reading a thermal calculation ==", phone.Screen.Do("item ListItems 5"));
+            Assert.Equal(2, StackDepth);
+            var back = phone.Screen.Do("back");
+            Assert.Contains("label Title[5]: Reading a thermal calculation", back);
+            Assert.Equal(1, StackDepth);
         }
 
         /// <summary>
@@ -259,6 +335,26 @@
             var privacy = phone.Screen.Do("pick SelectedDocument 1");
             Assert.Contains("web SelectedLegalDocumentHtmlSource: Privacy policy The app keeps", privacy);
             Assert.DoesNotContain("This app is published", privacy);
+
+            // Every later choice replaces the HTML as well, including going back to the first
+            // document after the others were shown.
+            var terms = phone.Screen.Do("pick SelectedDocument 2");
+            Assert.EndsWith("selected: Terms of use", Line(terms, "picker SelectedDocument"));
+            Assert.Contains("web SelectedLegalDocumentHtmlSource: Terms of use", terms);
+            Assert.DoesNotContain("The app keeps", terms);
+            var notice = phone.Screen.Do("pick SelectedDocument 0");
+            Assert.Contains("web SelectedLegalDocumentHtmlSource: Legal notice This app is published", notice);
+            Assert.DoesNotContain("The app keeps", notice);
+
+            // A fresh visit opens on the first document again, whatever was chosen before leaving.
+            phone.Screen.Do("pick SelectedDocument 1");
+            phone.Screen.Do("menu");
+            phone.Screen.Do("press GoHomeCommand");
+            phone.Screen.Do("menu");
+            var again = phone.Screen.Do("press GoLegalCommand");
+            Assert.Contains("picker SelectedDocument: [0:Legal notice | 1:Privacy policy | 2:Terms of use] selected: Legal notice", again);
+            Assert.Contains("web SelectedLegalDocumentHtmlSource: Legal notice This app is published", again);
+            Assert.Equal(1, StackDepth);
         }
 
         [Fact]
@@ -299,6 +395,9 @@
             Assert.EndsWith("selected: -", sent.Split('\n').First(l => l.StartsWith("picker SelectedIndustry")));
             Assert.EndsWith("selected: -", sent.Split('\n').First(l => l.StartsWith("picker SelectedQuestionType")));
             Assert.Contains("entry FirstName: Ada", sent);
+            // The cleared form is incomplete again, so a second submit without new input shows the
+            // error alert instead of sending the same message twice.
+            Assert.Contains("[alert] Message error: Please fill all required fields (OK)", phone.Screen.Do("press SubmitCommand"));
 
             // The server appends each received message to contacts.jsonl, one JSON object per
             // line; the outbox is shared by the whole run, so the last matching message is taken.
@@ -312,6 +411,19 @@
             Assert.Equal("GB", kept.GetProperty("country").GetString());
             Assert.Equal("aluminium", kept.GetProperty("industry").GetString());
             Assert.Equal("technical", kept.GetProperty("type_of_question").GetString());
+
+            // Reopening Contacts after the send shows a fresh form, preselected from the profile
+            // exactly as on the first visit.
+            phone.Screen.Do("menu");
+            phone.Screen.Do("press GoHomeCommand");
+            var reopened = phone.Screen.Do("press Contacts");
+            Assert.EndsWith("selected: United Kingdom", Line(reopened, "picker SelectedCountry"));
+            Assert.Contains("picker SelectedSector: [0:Sales | 1:Technical support] selected: Sales", reopened);
+            Assert.Contains("label CompanyPhoneLabel (underlined): +00 1 555 0100", reopened);
+            Assert.Contains("picker SelectedTitle: [0:Mr. | 1:Ms. | 2:Mx.] selected: Ms.", reopened);
+            Assert.Contains("entry FirstName: Ada", reopened);
+            Assert.Contains("entry Subject: (Subject)", reopened);
+            Assert.EndsWith("selected: United Kingdom", Line(reopened, "picker ContactFormCountry"));
         }
 
         /// <summary>
@@ -359,6 +471,18 @@
             Assert.Contains("picker SelectedSector: [0:Sales | 1:Technical support] selected: Sales", germany);
             Assert.Contains("label CompanyEmailLabel (underlined): sales.central@office.example", germany);
             Assert.Contains("[opened] tel:+0035550300", phone.Screen.Do("tap CompanyPhoneLabel"));
+
+            // Choosing the user's own country again, found by its text in the picker, restores
+            // the office shown when the page opened: the sector goes back to Sales even from
+            // Technical support, and both links follow the restored office.
+            phone.Screen.Do("pick SelectedSector 1");
+            var ownCountry = OptionIndex(Line(germany, "picker SelectedCountry"), "United Kingdom");
+            var restored = phone.Screen.Do($"pick SelectedCountry {ownCountry}");
+            Assert.Contains("picker SelectedSector: [0:Sales | 1:Technical support] selected: Sales", restored);
+            Assert.Contains("label CompanyPhoneLabel (underlined): +00 1 555 0100", restored);
+            Assert.Contains("label CompanyEmailLabel (underlined): sales.west@office.example", restored);
+            Assert.Contains("[opened] tel:+0015550100", phone.Screen.Do("tap CompanyPhoneLabel"));
+            Assert.Contains("[opened] mailto:sales.west@office.example", phone.Screen.Do("tap CompanyEmailLabel"));
         }
     }
 }
